Adding and updating a synchronizable row each carry their own copy of the same stamping rules: the time, the owner, and the shortcut that marks the row Synchronized while synchronization is disabled. The lookup of a row's stored owner also repeats one branch for Expense and Mileage, and both update hooks spell out that lookup themselves. A rule changed in one copy can easily be missed in the other, leaving rows stamped inconsistently. Please state each rule once. Stamped values, pending states and GuidKey handling must stay exactly as they are for every repository.

Two private methods decide how a row looks just before it is written. SetAddSyncProperties and SetUpdateSyncProperties both wrap the entity, write UpdatedAt and ProfileKey, and then ask the synchronizer whether synchronization is disabled. If it is, both set SyncState to Synchronized and return. Only after that do they differ: an add gets a new GuidKey and InsertPending, while an update picks a pending state from the state the row had before.

So the disabled rule and the two common writes exist twice, word for word. Nothing is wrong with the result today. The weakness is that the two copies have to agree and nothing makes them agree. Suppose someone adjusts what a disabled synchronizer means for a row and touches only the add path: updated rows would then follow the old rule, and the mismatch would show up only in stored data.

The owner lookup has the same trouble on a smaller scale. GetIdProfileOfEntity tests for Expense, casts to SynchronizableDataEntity and reads IdProfile, then does precisely the same for Mileage. On top of that, both OnUpdating overloads pass GetIdProfileOfEntity(entity) as an argument, so the fact that an update keeps the stored owner is a convention of the two call sites and not a property of the update stamping itself.

I put the common part into one private method, SetCommonSyncProperties. It takes the wrapper, the owner and the time, writes UpdatedAt and ProfileKey, and returns true when synchronization is enabled. When it is disabled it sets Synchronized and returns false. The two callers read naturally with that answer: on false they return, on true they carry on with the part that is truly theirs. The flag is still read once per row in this step, and the writes keep their present sequence.

I considered passing the desired pending state into the common method, so that it would write SyncState in both cases. It looks compact, but the add path would still need to know whether to assign a GuidKey, so a returned answer is needed anyway. It would also hide the interesting decision, which pending state applies, behind a parameter. Keeping that decision in the add and update methods leaves the common method with only what is really common.

Another tempting step is to let the single-entity hooks call the overloads that take a sequence. I leave that alone. These hooks are overridable, and a derived repository that overrides one of them could find itself called where it is not called today, or even loop if its sequence version goes through the single one. The repositories for advances, expenses, mileage, notifications and reports all derive from this class, so I keep the change inside private methods, where none of them can notice it.

For the update path, SetUpdateSyncProperties now resolves the owner itself and takes only the entity and the time. The hooks no longer have to remember the lookup. The sequence overload still reads the clock once and hands the same now to every row, and the owner is still resolved separately for each row. The add path keeps its idProfile parameter, because an add takes an owner chosen by its caller and does not look at the row.

Ordering deserves a careful look. The previous state must be read before anything is written, since a disabled synchronizer overwrites SyncState; that read stays ahead of the common call. I rename the local from newState to previousState, because it holds the old state and the present name says the opposite. The owner is an argument to the common call, so it is evaluated before ProfileKey is written. One small shift remains: in the single update hook the clock is now read before the owner is looked up, whereas today it is the other way round. The sequence overload already works in that order, and the two reads probably have no influence on each other.

In the owner lookup I join Expense and Mileage into one condition and read IdProfile through SynchronizableDataEntity, the same type both casts use now. I do not widen the test to every SynchronizableDataEntity, although that would be shorter. Other entity types may well share that base, and they would then begin to keep a stored owner where today they get the one from GetProfileId. ReportToReview keeps its own separate if, since it is read directly through its own type and I have no need to assume how it relates to the others.

Take an Expense with IdProfile 7 and state Synchronized, updated while GetProfileId returns 3 and synchronization is enabled. Under the present lines the hook passes 7, ProfileKey becomes 7, and since Synchronized is neither InsertPending nor DeleteUpdatePending the row ends as UpdatePending. Under the new lines the joined condition matches, IdProfile gives 7, the common method writes it and returns true, and the row ends as UpdatePending again. With synchronization disabled, both versions write 7 and finish at Synchronized.

Now take a Mileage with IdProfile 0 in state InsertPending, same user, synchronization enabled. The lookup yields 0, so the fallback supplies 3, both now and afterwards. The previous state is InsertPending, so the row stays InsertPending and will be posted as new. For an add with synchronization disabled, the GuidKey assignment is skipped today because of the early return; afterwards it is skipped because the common method returns false.

A test should pin these outcomes and not the helper. I would cover add and update with synchronization enabled and disabled, checking UpdatedAt, ProfileKey and SyncState, and confirm that a disabled add leaves GuidKey untouched. For updates I would run the prior states InsertPending, DeleteUpdatePending and Synchronized, and for the owner an Expense, a Mileage and a ReportToReview with a stored id, one with 0, and one type outside those three. A sequence of two rows with different owners would confirm that each keeps its own while both share one UpdatedAt.

@@ -61,7 +61,7 @@
 
         public override void OnUpdating(TEntity entity)
         {
-            SetUpdateSyncProperties(entity, GetIdProfileOfEntity(entity), _timeHandler.GetUTCDate());
+            SetUpdateSyncProperties(entity, _timeHandler.GetUTCDate());
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
             var now = _timeHandler.GetUTCDate();
             foreach (var entity in entities)
             {
-                SetUpdateSyncProperties(entity, GetIdProfileOfEntity(entity), now);
+                SetUpdateSyncProperties(entity, now);
             }
         }
 
@@ -85,15 +85,9 @@
         private int GetIdProfileOfEntity(TEntity entity)
         {
             int idProfile = 0;
-            if (entity is Expense)
+            if (entity is Expense || entity is Mileage)
             {
-                idProfile = ((SynchronizableDataEntity)(entity as Expense)).IdProfile;
-
-            }
-            if (entity is Mileage)
-            {
-                idProfile = ((SynchronizableDataEntity)(entity as Mileage)).IdProfile;
-
+                idProfile = (entity as SynchronizableDataEntity).IdProfile;
             }
             if (entity is ReportToReview)
             {
@@ -104,39 +98,54 @@
         }
 
         /// <summary>
+        /// Stamps what adds and updates have in common. Returns true when the caller still has to
+        /// choose a pending state, and false when sync is disabled and the row is already stamped
+        /// Synchronized.
+        /// </summary>
+        private bool SetCommonSyncProperties(EntityWrapper<TEntity> wrapper, int idProfile, DateTime now)
+        {
+            wrapper.UpdatedAt = now;
+            wrapper.ProfileKey = idProfile;
+            if (!Synchronizer.IsSynchronizationDisabled)
+            {
+                return true;
+            }
+            wrapper.SyncState = SynchronizationState.Synchronized;
+            return false;
+        }
+
+        /// <summary>
         /// With sync enabled, each new row gets a fresh GuidKey and InsertPending; with sync
         /// disabled, GuidKey is left untouched and the row is stamped Synchronized at once.
         /// </summary>
         private void SetAddSyncProperties(TEntity entity, int idProfile, DateTime now)
         {
             EntityWrapper<TEntity> wrapper = new EntityWrapper<TEntity>(entity);
-            wrapper.UpdatedAt = now;
-            wrapper.ProfileKey = idProfile;
-            if (Synchronizer.IsSynchronizationDisabled)
+            if (!SetCommonSyncProperties(wrapper, idProfile, now))
             {
-                wrapper.SyncState = SynchronizationState.Synchronized;
                 return;
             }
             wrapper.GuidKey = System.Guid.NewGuid();
             wrapper.SyncState = SynchronizationState.InsertPending;
         }
 
-        private void SetUpdateSyncProperties(TEntity entity, int idProfile, DateTime now)
+        /// <summary>
+        /// Resolves the owner from the row itself, so every update keeps a stored IdProfile. With
+        /// sync enabled, the pending state follows from the state the row had before.
+        /// </summary>
+        private void SetUpdateSyncProperties(TEntity entity, DateTime now)
         {
             EntityWrapper<TEntity> wrapper = new EntityWrapper<TEntity>(entity);
             // The state is read before anything is written, so the choice below depends on the
             // row's previous state.
-            var newState = wrapper.SyncState;
-            wrapper.UpdatedAt = now;
-            wrapper.ProfileKey = idProfile;
-            if (Synchronizer.IsSynchronizationDisabled)
+            var previousState = wrapper.SyncState;
+            if (!SetCommonSyncProperties(wrapper, GetIdProfileOfEntity(entity), now))
             {
-                wrapper.SyncState = SynchronizationState.Synchronized;
                 return;
             }
             // A row still in InsertPending or in DeleteUpdatePending becomes InsertPending; every
             // other prior state, Synchronized included, becomes UpdatePending.
-            if (newState == SynchronizationState.InsertPending || newState == SynchronizationState.DeleteUpdatePending)
+            if (previousState == SynchronizationState.InsertPending || previousState == SynchronizationState.DeleteUpdatePending)
                 wrapper.SyncState = SynchronizationState.InsertPending;//Post as new 
             else
                 wrapper.SyncState = SynchronizationState.UpdatePending;
